Converting a trip time to local time fails for dates before 2005. The daylight-saving check knows 2005 to 2010 only from a hand-typed table, works out later years by rule, and throws "Year not found when checking DST" for every other year before 2011. For any vehicle that observes daylight saving, an older history date, such as one from 2004, stops the conversion with an exception.

Every year from 1987 on should be worked out from the United States rules in force that year. The results for 2005 onward must stay the same, and years before 1987 may still throw.

Today isDST takes a local standard time and switches on its year. Each of 2005, 2006, 2007, 2008, 2009 and 2010 has its own case with typed-in start and end dates at 2:00. Every case makes the same inclusive comparison. The default branch throws for any year below 2011. For later years it computes the second Sunday in March and the first Sunday in November by moving the 8th of March and the 1st of November forward to the next Sunday. After the switch, the result is narrowed so that it ends one hour before the end boundary.

The gap is plain from the code. Any year from 1987 to 2004 reaches the default branch and throws, although a fixed rule covered all of those years. GetLocalTimeFromUTC calls isDST outside any try block, so the exception reaches whoever asked for the local time. The check only runs for a vehicle whose usesDaylightSavings flag is set. For those vehicles, one old record with a 2004 date is enough to make the conversion fail.

The hand-written table is the second weakness. Each year's dates had to be looked up and typed in, and a wrong day in one case would go unnoticed. The table repeats what a rule already gives. From 1987 through 2006, daylight saving ran from the first Sunday in April to the last Sunday in October. From 2007 on, it runs from the second Sunday in March to the first Sunday in November. I check the table against these rules. April 1, 2005 is a Friday, so the first Sunday is April 3, and October 31, 2005 is a Monday, so the last Sunday is October 30. Both match. 2006 gives April 2 and October 29. 2007 gives March 11 and November 4, 2008 gives March 9 and November 2, 2009 gives March 8 and November 1, and 2010 gives March 14 and November 7. All of these match the table, so replacing it with the two rules changes nothing for those years.

The default branch already hints at one way forward: keep extending the switch with more typed cases, or copy its March/November arithmetic for another era. I prefer two small helpers. One returns 2:00 on the nth Sunday of a month, and the other returns 2:00 on the last Sunday of a month. With them, the whole of isDST becomes one if/else on the year: 2007 and later use the second March Sunday and the first November Sunday, and 1987 to 2006 use the first April Sunday and the last October Sunday. The nth-Sunday helper moves the 1st of the month forward with (7 - DayOfWeek) % 7 and then adds whole weeks. For the second Sunday, that always lands on the same day as the present "8th moved forward" step. In 2012, March 1 is a Thursday, which moves to March 4 and then March 11, the same result the removed comment works out. The last-Sunday helper steps back from the last day of the month, using DateTime.DaysInMonth, by DayOfWeek days.

The year boundaries need care. Before 1987 the rules changed several times, and 1974 and 1975 had emergency schedules. I do not want to guess at those years. Years below 1987 keep throwing the same Exception with the same message text, so the behaviour for genuinely unknown years does not change. I keep 1987 in a private constant named after its meaning, so the check does not rest on a bare number.

The case 5 branch needs its own handling. A comment there says stored dates sometimes showed a year of 5. That case compares the year-5 value against 2005 boundaries, and a year-5 date is always earlier than April 3, 2005. The case can therefore only ever return false. Under a plain "below 1987 throws" rule, year 5 would start throwing, which would be a change nobody asked for. I keep an explicit early return of false for year 5, with a comment explaining why. Its result then stays exactly what it is today.

The boundary comparison is simpler as a single half-open test. Today the code computes start <= t <= end inside each case and then ANDs it with t < end minus one hour. Together these amount to start <= t < end - 1h. The new code writes that once: localStandardTime >= dteDSTStart && localStandardTime < dteDSTEnd.AddHours(-1.0). The existing comment after it still holds unchanged. It says the result is true from the start boundary up to, but not including, one hour before the end boundary, and it gives the 01:30 example on November 2, 2008. I keep that comment and the return as they are. Declaring blnDST at the point where it is computed also removes the false initialiser and the duplicated assignments.

Here is a worked example for a year that now changes. A vehicle with offset -5 and daylight saving on reports 2004-07-01 12:00 UTC. Shifted, that is 07:00 on July 1, 2004 in standard time. Today isDST reaches the default branch, sees 2004 < 2011 and throws "Year not found when checking DST. Code modifications may be required" followed by the long date, and GetLocalTimeFromUTC passes the exception on. With the new rule, April 1, 2004 is a Thursday, so the start is April 4 at 2:00. October 31, 2004 is itself a Sunday, so the end is October 31 at 2:00 and the cut-off is 1:00 that morning. July 1 lies inside that window, so the result is 08:00.

For a year that must not change, take 2008-03-09 07:00 UTC with the same vehicle. That is 02:00 standard time on March 9. The old table starts 2008 at March 9, 2:00. The new helper moves March 1, a Saturday, to March 2 and then adds a week to reach March 9, 2:00. Both versions treat the start as inclusive, so both give 03:00. The same input one minute earlier gives 01:59 in both. Near the end of the window, 2008-11-02 06:30 UTC becomes 01:30 standard time. That is not earlier than 01:00 on November 2, so both versions return false and the local time stays 01:30.

Other code is affected little. GetLocalTimeFromUTC keeps its signature and its fallback values, and it still applies the offset before asking isDST. The comment saying that a fixed-offset vehicle never triggers the year check or its exception stays true, because a pre-1987 year can still throw. I extend the summary of GetLocalTimeFromUTC to say that, for a vehicle that observes daylight saving, a local date before 1987 makes isDST throw and the exception reaches the caller. I also add a sentence to the header comment saying that isDST works the window out from the rules in force since 1987. isDST gets a summary describing the window and the two exceptions to it. The removed default-branch comment about DayOfWeek counting from Sunday as zero moves onto the helper, where the arithmetic now lives.

The helpers are private static. isDST stays protected static with the same name and parameter, so any subclass relying on it still compiles. No database access changes, so the stored procedures and the stored data are unaffected.

Tests should pin down the table equivalence. For each of 2005 through 2010, the start boundary should be true, one minute before it false, one minute before the 1:00 standard cut-off on the end Sunday true, and the cut-off itself false. A 1990s or 2004 date should now give a result, for example July 1, 2004 at 07:00 gives true and January 15, 2004 gives false. A year such as 1986 should still throw, and a year-5 date should still return false. Years after 2010, such as 2012 with March 11 and November 4, should give the same windows as before.

@@ -3,7 +3,8 @@
  * default database, building a stored procedure or SQL text command, and executing it. The class
  * derives from Component only so the designer can host it; no method uses the components
  * container. GetLocalTimeFromUTC reads a vehicle's hour offset and daylight-saving flag, shifts
- * the UTC time by that offset, and asks isDST whether to add one more hour. The other methods
+ * the UTC time by that offset, and asks isDST whether to add one more hour. isDST works the
+ * window out from the United States daylight-saving rules in force since 1987. The other methods
  * fetch new vehicles and trip history, update or delete records, and read single values. All of
  * them except GetNewVehicles turn any exception into false, null or an empty string rather than
  * letting it reach the caller.
@@ -81,7 +82,9 @@
         /// vehicle observes daylight saving and isDST accepts the shifted time. For example,
         /// 2008-07-01 15:00 UTC with offset -5 gives 10:00 standard time, and then 11:00 because
         /// July is inside the 2008 window. Because the offset is applied before the check, isDST
-        /// sees local standard time and chooses its year from the local date.
+        /// sees local standard time and chooses its year from the local date. For a vehicle that
+        /// observes daylight saving, a local date before 1987 makes isDST throw, and the exception
+        /// reaches the caller.
         /// </summary>
         public static DateTime GetLocalTimeFromUTC(int vehicleID, DateTime utcTime)
         {
@@ -142,82 +145,80 @@
             return localTime;
         }
 
+        /// <summary>
+        /// First year whose daylight-saving window isDST can work out.
+        /// </summary>
+        private const int FirstDSTRuleYear = 1987;
+
+        /// <summary>
+        /// Tells whether a local standard time falls inside the daylight-saving window of its
+        /// year. From 1987 to 2006 the window runs from the first Sunday in April to the last
+        /// Sunday in October; from 2007 on, from the second Sunday in March to the first Sunday
+        /// in November. Earlier years throw, except a stray year of 5, which is never daylight time.
+        /// </summary>
         protected static bool isDST(DateTime localStandardTime)
         {
 
-            bool blnDST = false;
+            // At some point stored dates showed a year of 5. Such a date is always earlier than
+            // the 2005 window it was once compared with, so it is never daylight time.
+            if (localStandardTime.Year == 5)
+            {
+                return false;
+            }
+            // Earlier rules changed too often to work out here. The exception is not caught by
+            // GetLocalTimeFromUTC, so it reaches its caller.
+            if (localStandardTime.Year < FirstDSTRuleYear)
+            {
+                throw new Exception("Year not found when checking DST. Code modifications may be required " + localStandardTime.ToLongDateString());
+            }
+
             DateTime dteDSTStart;
             DateTime dteDSTEnd;
-
-            // Each year sets 2:00 start and end boundaries. The inclusive comparison is then
-            // narrowed after the switch so that the final standard-time hour is excluded.
-            switch (localStandardTime.Year)
-            {
-                case 2005:
-                    dteDSTStart = new DateTime(2005, 4, 3, 2, 0, 0);
-                    dteDSTEnd = new DateTime(2005, 10, 30, 2, 0, 0);
-                    // Each boundary is 2:00 local time on the change date. The start is inclusive;
-                    // the end is taken as standard time after the switch.
-                    blnDST = (localStandardTime >= dteDSTStart && localStandardTime <= dteDSTEnd);
-                    break;
-                case 5:
-                    //duplicated case as first. at some point Date fields were showing a year of 5
-                    dteDSTStart = new DateTime(2005, 4, 3, 2, 0, 0);
-                    dteDSTEnd = new DateTime(2005, 10, 30, 2, 0, 0);
-                    blnDST = (localStandardTime >= dteDSTStart && localStandardTime <= dteDSTEnd);
-                    break;
-                case 2006:
-                    dteDSTStart = new DateTime(2006, 4, 2, 2, 0, 0);
-                    dteDSTEnd = new DateTime(2006, 10, 29, 2, 0, 0);
-                    blnDST = (localStandardTime >= dteDSTStart && localStandardTime <= dteDSTEnd);
-                    break;
-                case 2007:
-                    dteDSTStart = new DateTime(2007, 3, 11, 2, 0, 0);
-                    dteDSTEnd = new DateTime(2007, 11, 4, 2, 0, 0);
-                    blnDST = (localStandardTime >= dteDSTStart && localStandardTime <= dteDSTEnd);
-                    break;
-                case 2008:
-                    dteDSTStart = new DateTime(2008, 3, 9, 2, 0, 0);
-                    dteDSTEnd = new DateTime(2008, 11, 2, 2, 0, 0);
-                    blnDST = (localStandardTime >= dteDSTStart && localStandardTime <= dteDSTEnd);
-                    break;
-                case 2009:
-                    dteDSTStart = new DateTime(2009, 3, 8, 2, 0, 0);
-                    dteDSTEnd = new DateTime(2009, 11, 1, 2, 0, 0);
-                    blnDST = (localStandardTime >= dteDSTStart && localStandardTime <= dteDSTEnd);
-                    break;
-                case 2010:
-                    dteDSTStart = new DateTime(2010, 3, 14, 2, 0, 0);
-                    dteDSTEnd = new DateTime(2010, 11, 7, 2, 0, 0);
-                    blnDST = (localStandardTime >= dteDSTStart && localStandardTime <= dteDSTEnd);
-                    break;
-                default:
-                    // Other years before 2011 are not known. They throw here, and GetLocalTimeFromUTC
-                    // does not catch it, so the exception reaches its caller.
-                    if (localStandardTime.Year < 2011)
-                    {
-                        throw new Exception("Year not found when checking DST. Code modifications may be required " + localStandardTime.ToLongDateString());
-                    }
-                    // After 2010, the second Sunday in March to the first Sunday in November.
-                    dteDSTStart = new DateTime(localStandardTime.Year, 3, 8, 2, 0, 0);
-                    // DayOfWeek counts from Sunday as zero, so this moves the 8th forward to the
-                    // next Sunday, or leaves it if it already is one. In 2012, March 8 is a
-                    // Thursday (4), so (7-4)%7 = 3 gives March 11, the second Sunday. The same
-                    // step moves November 1, 2012 to November 4.
-                    dteDSTStart = dteDSTStart.AddDays((7 - (int)dteDSTStart.DayOfWeek) % 7);
-                    dteDSTEnd = new DateTime(localStandardTime.Year, 11, 1, 2, 0, 0);
-                    dteDSTEnd = dteDSTEnd.AddDays((7 - (int)dteDSTEnd.DayOfWeek) % 7);
-                    blnDST = (localStandardTime >= dteDSTStart && localStandardTime <= dteDSTEnd);
-                    break;
-            }
-            // Daylight saving ends at 2:00 daylight time, which is 1:00 standard time.
-            blnDST = blnDST && localStandardTime < dteDSTEnd.AddHours(-1.0);
+            if (localStandardTime.Year >= 2007)
+            {
+                // From 2007, the second Sunday in March to the first Sunday in November.
+                dteDSTStart = GetSundayOfMonth(localStandardTime.Year, 3, 2);
+                dteDSTEnd = GetSundayOfMonth(localStandardTime.Year, 11, 1);
+            }
+            else
+            {
+                // From 1987 to 2006, the first Sunday in April to the last Sunday in October.
+                dteDSTStart = GetSundayOfMonth(localStandardTime.Year, 4, 1);
+                dteDSTEnd = GetLastSundayOfMonth(localStandardTime.Year, 10);
+            }
+            // Both boundaries are 2:00 local time on the change date. Daylight saving starts at
+            // 2:00 standard time, inclusive, and ends at 2:00 daylight time, which is 1:00
+            // standard time, so the end boundary is moved back one hour and excluded.
+            bool blnDST = localStandardTime >= dteDSTStart && localStandardTime < dteDSTEnd.AddHours(-1.0);
             // The result is true for times from the start boundary up to, but not including, one
             // hour before the end boundary. In 2008, 01:30 standard time on November 2 falls after
             // 01:00 and returns false.
             return blnDST;
         }
 
+
+        /// <summary>
+        /// Returns 2:00 on the given Sunday of the month, counting from one, so 2 gives the second
+        /// Sunday. DayOfWeek counts from Sunday as zero, so the 1st is moved forward to the next
+        /// Sunday, or left if it already is one. In 2012, March 1 is a Thursday (4), so
+        /// (7-4)%7 = 3 gives March 4, and one more week gives March 11.
+        /// </summary>
+        private static DateTime GetSundayOfMonth(int year, int month, int sundayNumber)
+        {
+            DateTime firstDay = new DateTime(year, month, 1, 2, 0, 0);
+            DateTime firstSunday = firstDay.AddDays((7 - (int)firstDay.DayOfWeek) % 7);
+            return firstSunday.AddDays(7 * (sundayNumber - 1));
+        }
+
+        /// <summary>
+        /// Returns 2:00 on the last Sunday of the month by stepping back from its last day. In
+        /// 2005, October 31 is a Monday (1), so this gives October 30.
+        /// </summary>
+        private static DateTime GetLastSundayOfMonth(int year, int month)
+        {
+            DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month), 2, 0, 0);
+            return lastDay.AddDays(-(int)lastDay.DayOfWeek);
+        }
 
         /// <summary>
         /// Has no catch block, so a database failure reaches the caller instead of returning null.
